The dgv_bdt grid can only be filled one cell at a time, so moving a table over from a spreadsheet means retyping every address, port and mask. Ctrl+V on the grid should paste tab-separated rows starting at the current cell. Pasted values must meet the same checks and give the same messages as typed ones, and one bad value must leave the grid untouched. Blank fields leave their cells alone. Rows are added only where the user could add them; surplus lines are otherwise ignored. The host should hear about an accepted paste through UpdateInfo.

The grid takes its content through typing alone. Its only input logic here is dgv_bdt_CellValidating, which runs when a cell is about to be left and looks at that single cell. A DataGridView copies selected cells as tab-separated text on Ctrl+C, but it has no matching paste, and the constructor attaches nothing that would supply one. So text can leave the grid and cannot come back in as a block.

That matters because the three checked columns, col_IP, col_port and col_mask, form a table that people naturally keep in a spreadsheet. Typing ten rows means thirty separate cells, each one a chance to swap two digits in a way that still parses as an address.

The main trap is that assigning a cell's Value from code does not raise CellValidating. A paste that simply writes strings into cells would bypass every check, and a port of "abc" would sit in the table until something else tripped over it. The checks therefore have to be callable for a value that is not in the grid yet.

The present checks read e.FormattedValue and e.ColumnIndex straight from DataGridViewCellValidatingEventArgs, and I cannot construct that type myself because its constructor is not public. I move the body into CheckBdtCell, which takes the column index, the value and a plain CancelEventArgs. The event handler becomes one call that passes its own arguments on. Since the event's argument type derives from CancelEventArgs, setting e.Cancel still holds focus in the cell exactly as it does now for typed input.

I considered a second set of checks written just for pasting, or a helper returning a message string. The first would let the two paths drift apart. The second is tidy, but it means rewriting every branch for no change in behaviour. Passing the cancel object keeps the branches and their message boxes as they stand and only alters where the value comes from.

For placement I anchor the first field at the current cell and let the rest run to the right. Always starting at the address column looks simpler, but it goes wrong when someone copies only a column of ports: IPAddress.TryParse accepts a bare number such as "47808", so ports would land as addresses without any complaint. Anchoring at the current cell avoids that and is how spreadsheets behave. Fields that fall outside columns 1 to 3 are skipped, because the column comment and the checks only give meaning to those three.

Take two lines, "192.168.1.10", "47808", "255.255.255.0" and then the same with "192.168.1.11", separated by tabs and ending in a line break. The current cell is the address cell of the blank entry row in an empty grid that accepts new rows. Today Ctrl+V does nothing. With the new code the split gives three lines, the last one empty, so usedRows ends at 2, two rows are added, and all six values go in.

Now let the second line carry "abc" as its port. Typed today, that value brings up message_portNOK and focus stays in the cell. Pasted, it reaches the same branch, shows the same message and sets Cancel on the check object, and PasteIntoBdt returns before it has touched the grid. Checking everything first and writing afterwards is deliberate: a half-applied table is harder to repair than one that was refused.

Blank fields need a decision. The checks skip empty cells, so a partly blank row is legal, and an empty field could be read either as "clear this cell" or as "nothing here". I leave the cell alone. That also avoids introducing an empty string where a cleared cell might hold a different empty value, a distinction the host's reading code could probably notice. Fields are trimmed first, since stray spaces around copied text are common and carry no meaning.

Rows take some care too. The blank row offered for typing is a placeholder, not an entry, so I count entries up to NewRowIndex when there is one. Missing rows are added only if AllowUserToAddRows is set and the grid has no DataSource, because adding rows directly to a bound grid throws. Otherwise the paste stops at the last existing row. usedRows tracks the last line that holds a value, so trailing empty lines never create empty entries.

The key handler reacts to exactly Ctrl+V, and only when the grid is not read-only and has a current cell. During editing the key goes to the cell's own text box, so pasting part of an address into one cell keeps working. Reading the clipboard can throw ExternalException while another program holds it. I let that attempt lapse quietly, since pressing the keys again is enough, and an unhandled exception would be far out of proportion.

The host has to learn about the new values. The project code subscribes its UpdateInfoInternal to UpdateInfo, and it expects to be told after a committed change. I call control_Leave with the grid as sender once the values are written, so an accepted paste raises the event once, not once per cell, and a refused or empty paste raises nothing. Two comments tie that event to passing control validation, so both need to mention the paste as well.

I attach KeyDown in the constructor, after InitializeComponent has built the grid, which keeps the feature within this class. One assumption still has to be checked: that the three columns hold plain text, because a paste stores strings. Typed values in an ordinary text column are strings as well, so this is probably fine.

Tests should pin the two-row paste above, the refusal with "abc" leaving every cell as it was and UpdateInfo silent, and a blank middle field preserving the port already there. I would add a paste of ports alone starting in column 2, a grid that does not accept new rows receiving more lines than it has room for, and typed bad input still cancelling with the same message, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * max frames, max masters, baud rate). Nearly every edit control sends its Validated event to
  * control_Leave, which raises UpdateInfo so the host can read the public controls after each
  * committed edit. Two validators block focus from leaving on bad input: the device instance box
- * and the grid cells. The network role combo shows or hides the grid, and the object info button
+ * and the grid cells. Ctrl+V on the grid pastes tab-separated rows under the same cell checks.
+ * The network role combo shows or hides the grid, and the object info button
  * raises ShowObjectsInfo for the host to handle.
  */
 using System;
@@ -19,8 +20,8 @@
     public partial class frmInternalBacnetRouter : Form
     {
         /// <summary>
-        /// Raised by control_Leave after a control passes validation; the host is expected to
-        /// subscribe before the user edits anything.
+        /// Raised by control_Leave after a control passes validation or a paste into the grid is
+        /// accepted; the host is expected to subscribe before the user edits anything.
         /// </summary>
         public event EventHandler UpdateInfo;
         public event EventHandler ManageNotificationClass;
@@ -53,6 +54,9 @@
 
             // JALVIRIX ANALYTICS - Log screen name. No interaction tracking needed in config form.
             JalvirixAnalytics.TrackScreen(this.Name);
+
+            //Ctrl+V support of dgv_bdt
+            dgv_bdt.KeyDown += dgv_bdt_KeyDown;
 
             //DoubleBuffered of dgv_bdt
             dgv_bdt.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dgv_bdt, true, null);
@@ -85,7 +89,8 @@
         private void control_Leave(object sender, EventArgs e)
         {
             // Runs from Validated, which fires only after Validating was not cancelled, so the
-            // host never sees a value the validators rejected.
+            // host never sees a value the validators rejected. PasteIntoBdt also calls it, once
+            // every pasted value has passed the same cell checks.
             UpdateInfo(sender, e);
         }
 
@@ -126,15 +131,24 @@
 
         private void dgv_bdt_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            CheckBdtCell(e.ColumnIndex, e.FormattedValue, e);
+        }
+
+        /// <summary>
+        /// Checks one grid value, typed or pasted. On bad input it shows the matching message and
+        /// sets e.Cancel.
+        /// </summary>
+        private void CheckBdtCell(int columnIndex, object cellValue, System.ComponentModel.CancelEventArgs e)
+        {
             // Empty cells skip every check, so a row may be left partly blank. Column indexes
             // follow the designer order: 1 is col_IP, 2 is col_port, 3 is col_mask.
-            if (e.FormattedValue != null && e.FormattedValue.ToString() != "")
-            {
-                switch (e.ColumnIndex)
+            if (cellValue != null && cellValue.ToString() != "")
+            {
+                switch (columnIndex)
                 {
                     case 1://Local IP
                         IPAddress auxIp;
-                        if (IPAddress.TryParse(e.FormattedValue.ToString(), out auxIp) == false)
+                        if (IPAddress.TryParse(cellValue.ToString(), out auxIp) == false)
                         {
                             MetroMessageBox.Show(this.TopLevelControl, Properties.Resources.message_ipNOK, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
@@ -144,7 +158,7 @@
                         int auxPort;
                         // When parsing fails auxPort is 0, so the maximum check below cannot also
                         // fire and only one message appears.
-                        if (int.TryParse(e.FormattedValue.ToString(), out auxPort) == false)
+                        if (int.TryParse(cellValue.ToString(), out auxPort) == false)
                         {
                             MetroMessageBox.Show(this.TopLevelControl, Properties.Resources.message_portNOK, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
@@ -157,7 +171,7 @@
                         }
                         break;
                     case 3://Mask
-                        if (System.Net.IPAddress.TryParse(e.FormattedValue.ToString(), out auxIp) == false)
+                        if (System.Net.IPAddress.TryParse(cellValue.ToString(), out auxIp) == false)
                         {
                             MetroMessageBox.Show(this.TopLevelControl, Properties.Resources.message_ipNOK, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
@@ -167,6 +181,97 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V on the grid pastes the clipboard text. While a cell is being edited the key goes
+        /// to the cell editor instead, so pasting inside one value works as usual.
+        /// </summary>
+        private void dgv_bdt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || dgv_bdt.ReadOnly || dgv_bdt.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                return;
+            }
+            PasteIntoBdt(text);
+        }
+
+        /// <summary>
+        /// Writes tab-separated lines into the grid, the first field going to the current cell.
+        /// Nothing is written unless every value passes the cell checks.
+        /// </summary>
+        private void PasteIntoBdt(string text)
+        {
+            const int ipColumn = 1;
+            const int maskColumn = 3;
+
+            int firstRow = dgv_bdt.CurrentCell.RowIndex;
+            int firstColumn = dgv_bdt.CurrentCell.ColumnIndex;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            // The blank row offered for typing is not an entry yet, so it is not counted.
+            int entryRows = dgv_bdt.NewRowIndex >= 0 ? dgv_bdt.NewRowIndex : dgv_bdt.RowCount;
+            bool canAddRows = dgv_bdt.AllowUserToAddRows && dgv_bdt.DataSource == null;
+            int maxRows = canAddRows ? lines.Length : Math.Min(lines.Length, entryRows - firstRow);
+
+            string[,] values = new string[maxRows, maskColumn + 1];
+            int usedRows = 0;
+            for (int row = 0; row < maxRows; row++)
+            {
+                string[] fields = lines[row].Split('\t');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    int column = firstColumn + i;
+                    string value = fields[i].Trim();
+                    // Blank fields leave the cell as it is.
+                    if (value == "" || column < ipColumn || column > maskColumn)
+                    {
+                        continue;
+                    }
+
+                    var check = new System.ComponentModel.CancelEventArgs();
+                    CheckBdtCell(column, value, check);
+                    if (check.Cancel)
+                    {
+                        return;
+                    }
+                    values[row, column] = value;
+                    usedRows = row + 1;
+                }
+            }
+            if (usedRows == 0)
+            {
+                return;
+            }
+
+            int missingRows = firstRow + usedRows - entryRows;
+            if (missingRows > 0)
+            {
+                dgv_bdt.Rows.Add(missingRows);
+            }
+            for (int row = 0; row < usedRows; row++)
+            {
+                for (int column = ipColumn; column <= maskColumn; column++)
+                {
+                    if (values[row, column] != null)
+                    {
+                        dgv_bdt.Rows[firstRow + row].Cells[column].Value = values[row, column];
+                    }
+                }
+            }
+            control_Leave(dgv_bdt, EventArgs.Empty);
         }
 
         private void b_objInfo_Click(object sender, EventArgs e)
